The network settings page gives up whenever it cannot find a network adapter. If none is present when it opens, or the adapter goes away while it is on screen, a message box appears and the page closes. On units where the adapter is plugged in late or briefly drops out, the user is thrown back to the settings list and has to keep reopening the page. The page should stay open instead. While no adapter is found it should show clearly that none is detected and offer nothing to edit. It should then show the adapter's details as soon as one appears.

Today the menu fetches the adapter list in the constructor and keeps only the first entry. If `getAdapter` leaves `adapter` null, it shows a message box saying "No network adapters detected", calls `CloseMenu` and returns before it subscribes to `GotFocus` or arms the timer. The timer callback `RefreshData(object, EventArgs)` does the same on every tick. It calls `getAdapter` again, and if that yields null it shows the same message box and closes the menu. It re-arms itself only when an adapter exists.

That gives two poor outcomes. The first happens at construction. `SettingsMenu` creates the page with `next = new NetworkMenu(this)`, so with no adapter the object it gets back has already been closed from inside its own constructor, after a modal box. The second happens during use. An adapter that vanishes for a moment, such as a USB adapter being reseated, ends the page instead of just showing that nothing is connected. In neither case is there a way to wait for an adapter to appear, although the timer already polls once per `REFRESH_RATE` second and could easily notice one.

What I want is a page that always stays open and reflects the current state. With an adapter it behaves exactly as now. Without one it shows "Not detected" in the Mode field and "-" in the IP Address, Subnet Mask and Gateway fields. Pressing OK does nothing, and the timer keeps ticking so the real values replace the placeholders on the first tick after an adapter shows up.

Another approach would be to keep the message box but show it only once, when the adapter goes from present to absent. I'm not doing that. A modal box raised from a timer callback interrupts whatever the user is doing. And if the page is meant to stay open anyway, the fields themselves are the natural place to show the state. The data widget is read-only and already has a Mode field, which is where "Not detected" belongs.

The constructor change is simple. The null check, message box, `CloseMenu` and early return go away. `getAdapter` is still called, `GotFocus` is always wired to `HandleRestoreFocus`, and the initial `UI.SetToFireAfter` always runs. The comment above that call must now say that the repeating refresh also keeps looking for an adapter while none is present. A short comment above `getAdapter` records that a missing adapter no longer closes the menu.

The tick handler becomes shorter. It calls `getAdapter`, re-arms itself unconditionally and calls `Invalidate`. The old comment said the timer was armed again only when an adapter exists, so that no tick followed `CloseMenu`. That is no longer true in that form. What stops the ticks now is `CloseMenu`'s own `UI.Remove(RefreshData)`, and the new comment says so. The summary changes the same way: within one refresh period a removed adapter shows up in the fields and a newly fitted one is shown, instead of the menu closing.

The paint path needs the most restructuring. `OnPaint` calls the parameterless `RefreshData`, which today goes straight into a try block that reads `adapter.Dhcp`. With a null adapter that throws a NullReferenceException, which the empty catch swallows, so the widget would silently keep whatever values it last held. That is exactly the wrong thing once the page can outlive its adapter: the old IP address would stay on screen after the adapter is gone. So `RefreshData` first checks for a null adapter and calls a new `ShowNoAdapter`. That method clears `dhcpEnabled` and writes "Not detected" into field 0 and "-" into fields 1 to 3. It uses the same `SetFieldValue(index, text, false)` calls the file already makes, and the two texts live in new private constants next to `REFRESH_RATE`. The existing DHCP and static branches move unchanged into a `ShowAdapterValues` method, which `RefreshData` calls inside the same `try`/`catch { }` as before. So an exception from a real adapter is still swallowed as it is now. The comment in `OnPaint` is extended to say that placeholders are written when there is no adapter.

The key handler also needs a guard. On OK it currently removes the refresh callback and then builds a `NetworkFieldMenu` for `adapter` inside a try block. With a null adapter, at best the construction throws and the catch swallows it. But by then `UI.Remove(RefreshData)` has already run. The form never loses focus, so `HandleRestoreFocus` never re-arms the timer, and the page would stop polling for good. That would defeat the point. So when `adapter` is null the handler returns before `UI.Remove`, and refreshing continues. `base.MenuKeyDown` still runs first, so whatever the base class does with keys is unaffected.

I'm leaving the Edit button drawn as it is. Skipping `editButton.Draw()` when there is no adapter looks tempting. But the page paints into `OffScreen.Instance`, and the background is cleared only when `RedrawAll` is set, so a button painted earlier would probably stay in the buffer anyway. A button that is visible but inert while the fields say "Not detected" is consistent enough. The header comment says the Edit button does nothing in that state.

Edge cases. An adapter that disappears between a tick and an OK press is still a non-null stale object when OK arrives. That path works exactly as today: the field menu is built for it and any failure is caught. `getAdapter` reads only index 0. If one adapter is removed and another remains, the next tick shows the remaining one, which is also what happens today. `HandleRestoreFocus` is unchanged, so returning from the editor resumes polling as before. `MessageBox` is no longer used in this file, but `System.Windows.Forms` is still needed for `PaintEventArgs` and `KeyEventArgs`, so no import changes.

Two examples. First, no adapter at start-up. Today the constructor shows "No network adapters detected" and closes, and `SettingsMenu` holds a closed menu. With the change, the menu opens with Mode "Not detected", IP Address "-", Subnet Mask "-", Gateway "-". Each second a tick calls `getAdapter` and invalidates. On the first tick after an adapter appears with `Dhcp` true, the paint writes "DHCP" followed by `IpAddress`, `SubnetMask` and `Gateway`.

Second, an adapter present in static mode. Every tick and paint reads `GetIpAddress`, `GetSubnetMask` and `GetGateway` exactly as before. The only difference is that the timer is re-armed by the same unconditional call whether or not the adapter is still there. If the adapter is then removed, today the next tick raises the message box and closes the page. With the change, the next tick leaves `adapter` null and the following paint replaces the four values with the placeholders.

A test should pin down four things. Constructing with an empty adapter list leaves the menu open with the placeholder texts. A tick with no adapter schedules another tick. OK with no adapter neither opens the field menu nor removes the refresh callback. And after an adapter appears, the fields hold its values instead of the placeholders. It should also confirm that `CloseMenu` still removes the callback, because that is now the only thing that ends polling.

The rest of the file keeps its shape. The button setup, widget field names and size, `getAdapter`, `btnLocation`, `CloseMenu` and `HandleRestoreFocus` are left alone. The long comment at the top of the file is rewritten, because its last sentence about the message box and the menu closing would otherwise be false.

@@ -3,8 +3,9 @@
  * Edit button that opens NetworkFieldMenu for that adapter. A UI timer callback fires every
  * REFRESH_RATE seconds, fetches the adapter again and invalidates the form, and each paint copies
  * the adapter's values into the read-only data widget. The timer is removed before the edit menu
- * opens and armed again when the form regains focus. If no adapter is found, at construction or on
- * a tick, a message box appears and the menu closes.
+ * opens and armed again when the form regains focus. While no adapter is found, at construction or
+ * on a tick, the menu stays open: the fields show placeholders, the Edit button does nothing and
+ * the timer keeps polling, so an adapter that appears later is shown within one refresh period.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Seconds between refreshes, passed through TimeSpan.FromSeconds.
         /// </summary>
         private const double REFRESH_RATE = 1.0;
+
+        /// <summary>
+        /// Mode text shown while no adapter is detected.
+        /// </summary>
+        private const string NO_ADAPTER_MODE = "Not detected";
+
+        /// <summary>
+        /// Address text shown while no adapter is detected.
+        /// </summary>
+        private const string NO_ADAPTER_VALUE = "-";
         private Bitmap blackButton;
         private bool dhcpEnabled;
 
@@ -62,18 +73,14 @@
             Size s = new Size(314, 150);
             DataWidget.Size = s;
 
+            // A missing adapter no longer closes the menu; RefreshData shows placeholders until the
+            // timer finds one.
             getAdapter();
-            if (adapter == null)
-            {
-                MessageBox.Show("No network adapters detected");
-                CloseMenu();
-                return;
-            }
 
             GotFocus += new EventHandler(HandleRestoreFocus);
 
             // The callback arms itself again on each tick, so this single call starts a repeating
-            // refresh.
+            // refresh that also keeps looking for an adapter while none is present.
             UI.SetToFireAfter(RefreshData, TimeSpan.FromSeconds(REFRESH_RATE));
         }
 
@@ -120,7 +127,8 @@
             if (OffScreen.Instance.RedrawAll)
                 OffScreen.Instance.Gx.Clear(Style.Instance.GetBackgroundColor());
 
-            // The values are read from the adapter on every paint, not only on timer ticks.
+            // The values are read from the adapter on every paint, not only on timer ticks; without
+            // an adapter the placeholders are written instead.
             RefreshData();
 
             DrawMenu();
@@ -132,36 +140,68 @@
 
         private void RefreshData()
         {
+            if (adapter == null)
+            {
+                ShowNoAdapter();
+                return;
+            }
+
             try
             {
-                dhcpEnabled = adapter.Dhcp;
-
-                // In DHCP mode the properties are shown; in static mode the Get methods supply the
-                // values.
-                if (dhcpEnabled)
-                {
-                    DataWidget.SetFieldValue(0, "DHCP", false);
-                    DataWidget.SetFieldValue(1, adapter.IpAddress, false);
-                    DataWidget.SetFieldValue(2, adapter.SubnetMask, false);
-                    DataWidget.SetFieldValue(3, adapter.Gateway, false);
-                }
-                else
-                {
-                    DataWidget.SetFieldValue(0, "Static", false);
-                    DataWidget.SetFieldValue(1, adapter.GetIpAddress(), false);
-                    DataWidget.SetFieldValue(2, adapter.GetSubnetMask(), false);
-                    DataWidget.SetFieldValue(3, adapter.GetGateway(), false);
-                }
+                ShowAdapterValues();
             }
             catch { }
         }
 
+        /// <summary>
+        /// Copies the current adapter's mode and addresses into the data widget.
+        /// </summary>
+        private void ShowAdapterValues()
+        {
+            dhcpEnabled = adapter.Dhcp;
+
+            // In DHCP mode the properties are shown; in static mode the Get methods supply the
+            // values.
+            if (dhcpEnabled)
+            {
+                DataWidget.SetFieldValue(0, "DHCP", false);
+                DataWidget.SetFieldValue(1, adapter.IpAddress, false);
+                DataWidget.SetFieldValue(2, adapter.SubnetMask, false);
+                DataWidget.SetFieldValue(3, adapter.Gateway, false);
+            }
+            else
+            {
+                DataWidget.SetFieldValue(0, "Static", false);
+                DataWidget.SetFieldValue(1, adapter.GetIpAddress(), false);
+                DataWidget.SetFieldValue(2, adapter.GetSubnetMask(), false);
+                DataWidget.SetFieldValue(3, adapter.GetGateway(), false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the data widget with placeholders while no adapter is detected, so values from an
+        /// adapter that has been removed are not left on screen.
+        /// </summary>
+        private void ShowNoAdapter()
+        {
+            dhcpEnabled = false;
+            DataWidget.SetFieldValue(0, NO_ADAPTER_MODE, false);
+            DataWidget.SetFieldValue(1, NO_ADAPTER_VALUE, false);
+            DataWidget.SetFieldValue(2, NO_ADAPTER_VALUE, false);
+            DataWidget.SetFieldValue(3, NO_ADAPTER_VALUE, false);
+        }
+
         protected override void MenuKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             base.MenuKeyDown(sender, e);
 
             if ((KEY)(byte)e.KeyCode == KEY.OK)
             {
+                // There is nothing to edit until an adapter is detected; returning here keeps the
+                // refresh running so the fields update as soon as one appears.
+                if (adapter == null)
+                    return;
+
                 // Refreshing stops while the editor is open; HandleRestoreFocus starts it again
                 // when this form gets focus back.
                 UI.Remove(RefreshData);
@@ -183,21 +223,15 @@
         }
 
         /// <summary>
-        /// Tick handler: fetching the adapter on every tick means a removed adapter closes the menu
-        /// within one refresh period.
+        /// Tick handler: fetching the adapter on every tick means a removed adapter is reported in
+        /// the fields, and a newly fitted one is shown, within one refresh period.
         /// </summary>
         private void RefreshData(object sender, EventArgs args)
         {
             getAdapter();
-            if (adapter == null)
-            {
-                MessageBox.Show("No network adapters detected");
-                CloseMenu();
-                return;
-            }
-
-            // Armed again only when an adapter exists, so after CloseMenu no further tick is
-            // scheduled.
+
+            // Armed again whether or not an adapter exists, so polling continues until CloseMenu
+            // removes the callback.
             UI.SetToFireAfter(RefreshData, TimeSpan.FromSeconds(REFRESH_RATE));
 
             Invalidate();
